The scope zoom on the rifle eases the camera's field of view by a fixed tenth of the remaining gap every frame, so how fast the view zooms in and out depends entirely on frame rate. A device running at 30 fps zooms half as fast as one at 60 fps, and a fast desktop zooms far quicker. The view also never quite lands on the target and keeps creeping toward it. The zoom should take the same time at any frame rate and settle exactly on the target. Its speed should be adjustable in the inspector, with today's feel at 60 fps as the default.

Right now the zoom lives at the bottom of Update. When Zooming is true and ZoomFOVLists is not empty, the camera's fieldOfView is pushed toward ZoomFOVLists[IndexZoom] by (target - fieldOfView) / 10. When Zooming is false, it is pushed back toward fovTemp by the same one-tenth step. That step is counted in frames, not in time. The view covers 10% of the gap per frame whether a frame lasts 1/30 or 1/144 of a second. On a slow phone the zoom is sluggish. On a fast machine it is almost a snap. The rate is also a bare literal 10, so nobody tuning the rifle can change it without touching code.

There is a second, smaller wart. Closing a tenth of the gap each frame only ever approaches the target. Going from 60 toward 20, the view is at 56, then 52.4, and so on, but it never reaches 20 exactly. The camera's fieldOfView keeps being written with ever smaller corrections for as long as the player stays scoped.

I want the step to depend on elapsed time, with the per-frame feel expressed in a way designers already understand. So the new setting says what share of the gap is closed in one frame at a reference frame rate. The defaults are 0.1 and 60, which matches today's behaviour on a 60 fps device. For a frame of length dt I take referenceFrames = dt × referenceRate and close 1 − (1 − share)^referenceFrames of the gap. That exponent is exactly what you get by running the old per-frame rule that many reference frames in a row. So the curve is the same in wall-clock time at every frame rate. It only gets sampled more or less often.

I considered the simpler alternative of multiplying the gap by share × dt × rate, a linear scale of the step. It breaks on long frames. A hitch of a quarter second would give a factor of 1.5 and overshoot the target, and the field of view would bounce. The power form is bounded by 1 for any dt, so a long frame moves toward the target without passing it. I also considered an exponential with a "sharpness" constant. That is equivalent, but it would force a default like 6.32 per second to reproduce today's feel, which means nothing to someone in the inspector. The share-per-reference-frame pair keeps 0.1 and 60 readable.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. The easing code in Update sits outside the Time.timeScale checks, so today it keeps running while the game is paused. It also runs at full speed regardless of timeScale. Scaled delta time would freeze the zoom at timeScale 0 and slow it down in any slow-motion shot, and the bullet camera hints that the game probably uses one. Unscaled time keeps that existing independence from timeScale and only removes the dependence on frame rate.

Here are some concrete numbers. Going from 60 toward 20 at 60 fps, dt is 1/60, referenceFrames is 1, and the factor is 1 − 0.9 = 0.1. The view goes to 56 and then 52.4, identical to today. At 30 fps, dt is 1/30 and referenceFrames is 2, so the factor is 1 − 0.81 = 0.19. One frame takes the view from 60 to 52.4, the same place a 60 fps device reaches in the same time. Today that 30 fps frame only reaches 56. At 120 fps the factor is 1 − √0.9 ≈ 0.0513, so one frame goes to about 57.95. Today it would jump to 56 in half the time.

For settling, I add a snap distance, defaulting to 0.05 degrees. When the absolute gap is at or below it, fieldOfView is set to the target outright and nothing else is computed. At 0.05 degrees the jump is invisible, and from then on the value sits exactly on the zoom level instead of drifting forever. A snap distance of 0 gives back pure easing for anyone who wants it.

I put the easing in one private helper that takes the target. Both the zoom-in branch and the return-to-fovTemp branch then share the same maths and the same snap. The helper calls camera.GetComponent<Camera>() once per call instead of twice per line as the old code did. A second small helper returns the factor for a given frame length, which keeps the formula in one place and easy to reason about. The branch structure of Update stays as it is. The ZoomFOVLists.Length > 0 guard stays, and so does the reliance on IndexZoom being a valid index, which the slider still feeds through zoomMobile with a rounded value.

Then there are the edge cases of the settings themselves. A share of 0 would make the view never move. A negative share or one above 1 would overshoot or move away from the target. A reference rate of 0 or below makes the exponent 0 or negative, so the factor is 0 or negative. A negative snap distance is meaningless. I clamp all three: the share to between 0.01 and 1, the rate to at least 1, and the snap distance to at least 0. The clamp runs in Start, right after fovTemp is captured, so values set by scene-building code before Start are corrected. It also runs in OnValidate, so inspector edits are corrected straight away in the editor. A share of exactly 1 gives Mathf.Pow(0, x) = 0 for any positive x, so the factor is 1 and the view jumps straight to the target, which is a sensible "instant zoom" setting.

For callers, nothing they set today changes meaning. Scene setup code assigns camera, ZoomFOVLists, reloadTime and reloadSpeed. The new fields have field initialisers, so a rifle built that way gets 0.1, 60 and 0.05 without further setup. zoomMobile, HideGun, Shoot and the public flags are untouched. The only difference a player notices is that zoom speed no longer varies with frame rate, and that the field of view now lands exactly on each zoom level and on the original view.

The comments need mending. The file header says Update eases the field of view toward its target, and that should now say it does so at the same pace at any frame rate. The comment inside the zoom branch claims each frame closes a tenth of the gap. That is now only true at the reference rate with default settings, so I rewrite it with the 60 → 56 → 52.4 example qualified by the defaults and add the 30 fps case. I keep its remark that IndexZoom must be a valid index. The new fields get short comments plus Tooltip attributes, since they are meant to be tuned in the inspector.

A test should pin down that the factor is exactly 0.1 for dt = 1/60 at the defaults. It should check that two 1/60 steps from 60 toward 20 land on 52.4, the same as one 1/30 step. It should check that a very long frame, say one second, moves toward the target without overshooting. It should also cover a gap of 0.04 snapping to the target, and a share of 1 jumping straight there. A separate check should confirm that the clamp turns a share of 0 into 0.01, a rate of −5 into 1 and a snap distance of −1 into 0.

Some things stay out of scope. I am not clamping IndexZoom against the list length or reworking how the scope and crosshair swap during a reload. Both are separate concerns, and this change is only about how the field of view moves toward whatever target Update already picks.

@@ -2,7 +2,8 @@
  * Runs a scoped rifle held by the player. Start sizes the crosshair and scope textures against a
  * 1280x800 reference layout, and starts a reload. Each unpaused frame, Update shows either the
  * crosshair or the scope from IndexZoom and the reloading flag, and eases the camera's field of
- * view toward its target. Shoot spawns a bullet, uses up one of the manager's bullets and sets
+ * view toward its target at the same pace at any frame rate. Shoot spawns a bullet, uses up one
+ * of the manager's bullets and sets
  * reloading. A delayed call then clears reloading through the reload routine, or straight away on
  * bonus levels.
  */
@@ -24,6 +25,17 @@
 	public int[] ZoomFOVLists;
 	public int IndexZoom;
 	float fovTemp;
+	// How much of the remaining gap to the target field of view is closed in one frame at
+	// zoomReferenceFrameRate. At other frame rates the step is scaled so the zoom takes the same
+	// time; 1 jumps straight to the target.
+	[Tooltip("Share of the remaining field of view gap closed per reference frame (0.01 to 1).")]
+	public float zoomEasePerFrame = 0.1f;
+	// The frame rate at which one frame closes exactly zoomEasePerFrame of the gap.
+	[Tooltip("Frame rate the zoom ease share is tuned for.")]
+	public float zoomReferenceFrameRate = 60f;
+	// Once the field of view is this close to its target it is set to the target exactly.
+	[Tooltip("Distance in degrees at which the field of view snaps onto its target.")]
+	public float zoomSnapDistance = 0.05f;
     private float buildTexPageWidth = 1280;
     private float buildTexPageHeight = 800;
     public GUITexture Croshair;
@@ -35,6 +47,7 @@
 		GunAnim = GetComponent<Animation>();
         StartCoroutine(ReloadBullet());
 		fovTemp = camera.GetComponent<Camera>().fieldOfView;
+		ClampZoomEaseSettings();
         Croshair = GameObject.Find("CrossHair").GetComponent<GUITexture>();
         ZoomScope = GameObject.Find("ZoomScope").GetComponent<GUITexture>();
         GuiTextureSizer(ZoomScope, buildTexPageWidth, buildTexPageHeight);
@@ -96,16 +109,61 @@
 		{
 			if (ZoomFOVLists.Length > 0)
 			{
-				// Each frame closes a tenth of the remaining gap, so 60 toward 20 gives 56, then
-				// 52.4. IndexZoom must be a valid index into ZoomFOVLists.
-				camera.GetComponent<Camera> ().fieldOfView += (ZoomFOVLists[IndexZoom] - camera.GetComponent<Camera> ().fieldOfView) / 10;
+				// At the reference frame rate each frame closes zoomEasePerFrame of the remaining
+				// gap, so 60 toward 20 gives 56, then 52.4 at the defaults; at half that frame rate
+				// one frame goes straight to 52.4. IndexZoom must be a valid index into ZoomFOVLists.
+				EaseFieldOfView(ZoomFOVLists[IndexZoom]);
 			}
 		}
 		else
 		{
 			// Eases back to the field of view saved in Start.
-			camera.GetComponent<Camera> ().fieldOfView += (fovTemp - camera.GetComponent<Camera> ().fieldOfView) / 10;
-		}
+			EaseFieldOfView(fovTemp);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera's field of view toward target by a share of the gap that depends on how long
+	/// the frame took, and snaps onto target once within zoomSnapDistance.
+	/// </summary>
+	private void EaseFieldOfView(float target)
+	{
+		Camera cam = camera.GetComponent<Camera> ();
+		float gap = target - cam.fieldOfView;
+		if (Mathf.Abs(gap) <= zoomSnapDistance)
+		{
+			cam.fieldOfView = target;
+			return;
+		}
+		cam.fieldOfView += gap * ZoomEaseFactor(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Share of the gap to close over a frame of frameTime seconds. Running the per-frame share
+	/// frameTime * zoomReferenceFrameRate times gives the same result at any frame rate, and the
+	/// share never exceeds 1, so long frames land on the target without overshooting. Unscaled
+	/// time is used so the zoom still settles while paused or in slow motion.
+	/// </summary>
+	private float ZoomEaseFactor(float frameTime)
+	{
+		float referenceFrames = frameTime * zoomReferenceFrameRate;
+		return 1 - Mathf.Pow(1 - zoomEasePerFrame, referenceFrames);
+	}
+
+	/// <summary>
+	/// Keeps the zoom settings in range: a share of at least 0.01 so the view always moves, a
+	/// reference frame rate of at least 1 and a snap distance that is not negative.
+	/// </summary>
+	private void ClampZoomEaseSettings()
+	{
+		zoomEasePerFrame = Mathf.Clamp(zoomEasePerFrame, 0.01f, 1f);
+		zoomReferenceFrameRate = Mathf.Max(zoomReferenceFrameRate, 1f);
+		zoomSnapDistance = Mathf.Max(zoomSnapDistance, 0f);
+	}
+
+	void OnValidate ()
+	{
+		ClampZoomEaseSettings();
 	}
 	void GunIdle ()
 	{
